The init trigger can fire earlier than its Delay promises. Its countdown already includes frame time that passed before the module was running, so a slow frame while a graph loads eats into the delay, and a short delay can vanish entirely. The full Delay should pass once the module is being updated. A delay of zero should still fire on the very first update.

Until fired is set, Update adds Time.deltaTime to elapsed on every call, including the first, and then compares elapsed with currentDelay. On a given frame, Time.deltaTime is the duration of the frame before it. On the module's first Update, that value describes time in which the module had not yet been updated at all. The countdown therefore starts with a head start whose size depends on whatever the application was doing just before, and around a graph load that is probably a slow frame.

With the default currentDelay of 0.5, suppose the first Update sees a frame time of 0.3 and later frames take about 0.02. Under the present lines elapsed is 0.3 straight away, so Out fires after roughly ten more frames, about 0.2 seconds after the first Update. With a delay of 0.25 the same first frame satisfies the comparison at once and there is no wait at all. Under the new lines the first call leaves elapsed at 0. The 0.5 case then needs about 25 further frames, and the 0.25 case waits about a quarter of a second.

The fix is to let the first Update only mark the start of the count and to add frame time from the second one on. I keep this in a small AdvanceCountdown method with a countdownStarted flag, so that Update still reads as advance, compare, fire. Testing elapsed for zero instead of using a flag would be wrong, because elapsed also stays at zero while the time scale is zero, and the first real frame after a pause would then be dropped. Clamping large frame times would need an arbitrary limit and would distort genuine slow frames later in the countdown. Taking a timestamp in Start or OnEnable is possible, but the Module base class may already use those messages, and a flag inside Update avoids that question.

The comparison still runs on the first call, which matters for a zero delay: elapsed is 0, currentDelay is 0, and the trigger fires there as it does today. A positive delay shorter than one frame does change, since it can no longer fire on the first Update and comes on a later one. In general every timed trigger with a positive delay arrives later by up to the frame time that used to be counted wrongly, which is the intent. Frame time stays scaled, and the fired latch is still checked before anything is counted. The opening comment says Update calls accumulate the frame time, so it needs to mention the exception for the first call.

A test should give the first Update a long frame with a delay shorter than that frame and check that Out stays silent on that call, then fires once the later frame times add up to the delay. A second case should pin a zero delay to firing on the first Update, and exactly once.

@@ -1,5 +1,6 @@
 /*
  * Fires Out once after the module's Update calls have accumulated Delay seconds of frame time. The
+ * first Update only starts the count, as its frame time belongs to the frame before it. The
  * delay comes from saved data, is clamped non-negative, is kept in currentDelay and tracks later
  * changes on the Delay port. A Fire button on the node fires immediately and sets the same latch,
  * so the timed trigger does not follow.
@@ -36,6 +37,11 @@
         /// </summary>
         private float currentDelay = 0.5f;
         private float elapsed;
+
+        /// <summary>
+        /// Set by the first Update; frame time is added to elapsed only from the next one on.
+        /// </summary>
+        private bool countdownStarted;
         private bool fired;
 
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
@@ -75,6 +81,23 @@
                 .AddTo(this);
         }
 
+        /// <summary>
+        /// Adds the frame time that passed since the previous Update to elapsed.
+        /// </summary>
+        private void AdvanceCountdown()
+        {
+            if (!countdownStarted)
+            {
+                // deltaTime is the length of the previous frame, which ran before this module's
+                // first Update. Counting it would let a slow loading frame shorten the delay.
+                countdownStarted = true;
+                return;
+            }
+
+            // Uses scaled frame time, e.g. a 0.5 s delay at 60 fps fires after about 30 frames.
+            elapsed += Time.deltaTime;
+        }
+
         private void Update()
         {
             if (fired)
@@ -82,8 +105,8 @@
                 return;
             }
 
-            // Uses scaled frame time, e.g. a 0.5 s delay at 60 fps fires after about 30 frames.
-            elapsed += Time.deltaTime;
+            // The comparison also runs on the first Update, so a delay of 0 fires right there.
+            AdvanceCountdown();
             if (elapsed >= currentDelay)
             {
                 // Nothing in this module clears fired, so the timed trigger fires at most once per
